The layout matching checks try only an iPad and an Android phone, which differ in both OS and screen size. A match that ignored either one would still pass. Cover devices that differ from the iPad in just one respect, so such a regression is caught.

The test asks GetBestMatch for two devices. An iOS device of 768 by 1024 must get iPadLayout, and an Android device of 360 by 640 must get anyView. Between these two calls the OS and the bounds change together, so the pair cannot tell which of them led to the answer. The test's name says a layout takes both the OS and the bounds of its platform, yet the selection checks would hold even if one of them played no part.

Two concrete faults show the gap. If matching compared only the OS, iOS would still lead to iPadLayout and Android to anyView, and both present assertions would pass. If it compared only the bounds, 768 by 1024 would still lead to iPadLayout and 360 by 640 to anyView, and again both would pass. With the new cases, an iOS device of 320 by 480 must get anyView, which the first fault breaks, and an Android device of 768 by 1024 must get anyView, which the second breaks.

I keep the two existing expectations with the same arguments and put the new ones next to them, against the same layouts. A separate test would need a knowledge base of its own only to rebuild the same section. Since four calls would repeat the same mode, orientation and flags, I move the call into a small private helper that takes only the layouts, the OS, width and height. What varies between the cases then stands out, and the helper passes layouts.Values and the remaining arguments exactly as the present calls do.

The small iOS case rests on the iPad platform's bounds acting as a lower limit that 320 by 480 does not reach. That is probably how matching treats them, but it has to be confirmed by running the test. I stay well below the iPad's size and do not probe the exact boundary, because the rule there is not something this test states. The summary comment gains a sentence saying that both properties decide, so that the reason for the two extra devices is clear to the next reader.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// A layout is configured from the settings' platform it names (its OS and screen bounds), a layout
 		/// naming none from "Any Platform"; a device then gets the layout of its platform when there is one
-		/// (an iPad), else the layout for any platform (an Android phone).
+		/// (an iPad), else the layout for any platform (an Android phone). Both the OS and the bounds decide: neither
+		/// an iOS phone nor an Android tablet of the iPad's size gets the layout of the iPad.
 		/// </summary>
 		[Fact]
 		public void ALayoutTakesTheOSAndBoundsOfItsPlatformFromTheDefaultSettings()
@@ -66,8 +67,20 @@
 			LayoutConfiguration anyView = layouts.Values.Single(layout => layout.PlatformName == "Any Platform" && layout.Mode == "View");
 			Assert.Equal("All", anyView.PlatformOS);
 
-			Assert.Same(iPadLayout, LayoutConfiguration.GetBestMatch(layouts.Values, "iOS", "", new Rectangle(768, 1024, 0, 0), "View", "Portrait", true, false));
-			Assert.Same(anyView, LayoutConfiguration.GetBestMatch(layouts.Values, "Android", "", new Rectangle(360, 640, 0, 0), "View", "Portrait", true, false));
+			Assert.Same(iPadLayout, GetBestView(layouts, "iOS", 768, 1024));
+			Assert.Same(anyView, GetBestView(layouts, "Android", 360, 640));
+
+			// Devices that share only one of the two with the iPad: its OS but not its size, its size but not its OS.
+			Assert.Same(anyView, GetBestView(layouts, "iOS", 320, 480));
+			Assert.Same(anyView, GetBestView(layouts, "Android", 768, 1024));
+		}
+
+		/// <summary>
+		/// The View layout that a device of the given OS and screen size gets, held in portrait.
+		/// </summary>
+		static LayoutConfiguration GetBestView(IDictionary<PatternInstanceElement, LayoutConfiguration> layouts, string os, int width, int height)
+		{
+			return LayoutConfiguration.GetBestMatch(layouts.Values, os, "", new Rectangle(width, height, 0, 0), "View", "Portrait", true, false);
 		}
 
 		/// <summary>
